The serial exchange with the gas sensor runs over and over for as long as the module is up, yet every exchange does more work than it needs to. Each 20 ms check of the port queries the pending byte count several times and allocates a fresh chunk array. The chunks are gathered in a growing list and copied out again at the end. When the sensor is silent, an empty frame is still handed to the parser, which throws and swallows an exception on every attempt. Please make this exchange cheap without changing its timing, results or parsing.

SendPacket is the only path to the sensor. It writes a request frame, then polls the port every 20 ms. A poll that finds bytes resets retries. The first empty poll after the first pass ends the read. In each non-empty poll it reads BytesToRead once for the condition and again to size a new byte array. It then reads into that array and appends the bytes to a List<byte>, one by one when Read comes back short. On an empty poll the else branch queries BytesToRead a second time. At the end, receivedData.ToArray() makes one more copy for TryFromBytes.

None of this is expensive once, but it is the inner step of the polling loop. Every answer poll and every retry goes through here. Per reply, the cost is one short-lived array per chunk, the list's internal growth copies and the final ToArray copy. Every poll also makes two property reads that go down to the serial driver.

The larger waste is the silent case. The existing comment says an empty or short buffer makes the ResponsePacket constructor throw inside TryFromBytes, which then returns false. With a device that does not answer, every call therefore costs an empty list, an empty array and a thrown and caught exception. The poll loop probably calls SendPacket again right away when it fails, so this repeats roughly every 40 ms for as long as the sensor stays quiet. Throwing exceptions is by far the slowest thing on that path.

My plan is to give MPSEquipment one receive buffer, a 256-byte array that is reused and grown when needed. Each call keeps a local count, received, that starts at 0. In each poll I read BytesToRead once into available. If bytes are waiting, I make sure received plus available fits, growing the buffer with Array.Resize to at least double its size. Then I read straight into receiveBuffer at offset received and add the count that Read returns. The empty-poll branch becomes a plain check of retries > 0.

After the loop, if received is 0, I return false at once. If not, I copy exactly received bytes into a new array and pass that to TryFromBytes. That keeps one allocation per reply, and it has to stay. The parser needs an array of the exact length, and the parsed packet may keep a reference to it, while the shared buffer is overwritten by the next call.

I considered passing the shared buffer straight to the parser, but I do not know of any offset or count overload of TryFromBytes, and handing out a buffer that is reused is unsafe anyway. I also considered keeping the List<byte> with a larger starting capacity. That removes the growth copies but keeps the chunk arrays, the double queries and the exception. A preallocated reply frame would be caching, and it would not address the real costs.

Timing and results stay the same. The retries counter, the 20 ms sleep, the `retries++ < 15` bound and the break condition are unchanged. The only difference is that the empty-poll decision now uses the same BytesToRead value as the check above it, not a second query a few microseconds later. Either way the reply ends at its first 20 ms gap. A short Read is still handled, because only the returned count moves received forward.

The early return leaves responsePacket null, as it was set at the top of the method, and returns false, just as a failed TryFromBytes did. The one thing that could differ is if TryFromBytes logs its own failure. For a method named Try that is probably not the case, but it is worth checking. Short non-empty replies still go to the parser and fail there as before. The checksum is still left to the caller. I also extend the summary on SendPacket, because it should say that an empty reply is not parsed.

There is one new constraint. The shared buffer makes SendPacket unsafe to call from two threads at once. Today only the Run task calls it, first from InitMPS and then from UpdateMPS, one after the other. Two threads writing to one serial port would already mix up the frames, so nothing that works today breaks. I note this on the field.

Here are two example inputs. First, a silent device: the first poll is empty with retries 0, so the loop goes on. The second poll is empty with retries 1, so it breaks. Today that ends in an empty array, an exception inside TryFromBytes and false. After the change, received is 0 and it returns false with no parser call. Second, a hypothetical 30-byte reply that arrives as 16 bytes and then 14. Today that costs byte[16], byte[14], several list growths and a byte[30] copy, with two BytesToRead queries per non-empty poll. After the change the bytes land at offsets 0 and 16 of the existing buffer, and the only new array is the 30-byte frame, with one query per poll. Tests should cover three cases using the stub sensor. A reply longer than 256 bytes must still parse, which exercises the growth. A silent port must give false and a null packet. Two calls in a row must not leak bytes from the first reply into the second.

@@ -186,6 +186,12 @@
 
         public ushort[] Buffer;
         public Action<MPSEquipment> DataChanged;
+
+        /// <summary>
+        /// Receive buffer reused by every SendPacket call; it grows when a reply does not fit and
+        /// is never shrunk. Only the Run task uses it, through InitMPS and then UpdateMPS.
+        /// </summary>
+        private byte[] receiveBuffer = new byte[256];
 
         /// <summary>
         /// 初始化串口
@@ -397,7 +403,8 @@
 
         /// <summary>
         /// Writes one request frame, collects the reply and parses it. Returns false, with the
-        /// error logged, when nothing parseable came back or the port threw.
+        /// error logged, when nothing parseable came back or the port threw. When no byte at all
+        /// came back, it returns false without handing an empty frame to the parser.
         /// </summary>
         public bool SendPacket(CommandId commandId, byte[] payload, out ResponsePacket responsePacket)
         {
@@ -410,40 +417,44 @@
                 serialPort.Write(data, 0, data.Length);
                 // 增加空闲超时检测机制
                 int retries = 0;
-                var receivedData = new List<byte>();
+                int received = 0;
                 // Polls every 20 ms, and each poll that finds bytes resets retries. The first
                 // empty poll after the first pass ends the read, so a silent device costs about 40
-                // ms and a reply ends at its first 20 ms gap.
+                // ms and a reply ends at its first 20 ms gap. BytesToRead is queried once per poll
+                // and the bytes go straight into receiveBuffer behind those already received.
                 do
                 {
                     Thread.Sleep(20);
-                    if (serialPort.BytesToRead > 0)
-                    {
-                        var dataArray = new byte[serialPort.BytesToRead];
-                        int bytesRead = serialPort.Read(dataArray, 0, dataArray.Length);
+                    int available = serialPort.BytesToRead;
+                    if (available > 0)
+                    {
+                        if (received + available > receiveBuffer.Length)
+                        {
+                            Array.Resize(ref receiveBuffer, Math.Max(received + available, receiveBuffer.Length * 2));
+                        }
                         // Read can return fewer bytes than BytesToRead reported; only the bytes
-                        // actually read are kept.
-                        if (bytesRead == dataArray.Length)
-                        {
-                            receivedData.AddRange(dataArray);
-                        }
-                        else
-                        {
-                            for (int i = 0; i < bytesRead; i++)
-                            {
-                                receivedData.Add(dataArray[i]);
-                            }
-                        }
+                        // actually read are counted.
+                        received += serialPort.Read(receiveBuffer, received, available);
                         retries = 0;
                     }
-                    else if (serialPort.BytesToRead == 0 && retries > 0)
+                    else if (retries > 0)
                     {
                         break;
                     }
                 } while (retries++ < 15);
-                // An empty or short buffer makes the ResponsePacket constructor throw inside
-                // TryFromBytes, which then returns false. The checksum is not checked here.
-                if (packet.TryFromBytes(receivedData.ToArray(), out responsePacket))
+                // Nothing came back: parsing an empty buffer would only throw and be caught
+                // inside TryFromBytes, so that work is skipped on every silent attempt.
+                if (received == 0)
+                {
+                    return false;
+                }
+                // The parser gets its own array of exactly the received length, because
+                // receiveBuffer is overwritten by the next call. A short buffer still makes the
+                // ResponsePacket constructor throw inside TryFromBytes, which then returns false.
+                // The checksum is not checked here.
+                var frame = new byte[received];
+                Array.Copy(receiveBuffer, frame, received);
+                if (packet.TryFromBytes(frame, out responsePacket))
                 {
                     return true;
                 }
